Sorting a list view column by natural order breaks down when the letter parts differ only in case. Because letters are compared case-sensitively, "a10" and "A2" are ordered by the case of the first letter before their numbers are ever looked at, so "Item 2" and "item 10" land in an order that looks random to users. Callers need to be able to ask for letter parts to be compared without regard to case. Items that differ only in case should still keep a fixed order, and the current case-sensitive behaviour should remain the default.

The comparer splits each cell text into runs of non-digits followed by runs of digits, using the pattern "(\D*)(\d*)". It then walks both texts match by match. For each match it compares the letter group with sx.CompareTo(sy) and stops at the first difference. Only when the letter groups are equal does it go on to the digit groups and compare them as long values. This ordering of steps is what makes "A2" sort before "A10". It is also why case matters so much here: any difference in the letter run ends the comparison before the numbers are reached.

string.CompareTo is a culture-sensitive comparison that also takes case into account. Under the usual cultures it ranks letters alphabetically first, but when two runs differ only in case it still returns a nonzero result, with lowercase ahead of uppercase. Take "a10" and "A2". The first match gives sx = "a" and sy = "A". CompareTo returns a negative value, the loop breaks, and "a10" sorts before "A2" even though 10 is larger than 2. "item 10" against "Item 2" behaves the same way. A column that mixes capitalisation therefore loses the natural numeric ordering the class exists to provide.

The class already carries a CaseInsensitiveComparer in ObjectCompare, and the constructor creates it, but Compare never uses it. The comment above the letter comparison even points this out. So the class was clearly meant to be able to ignore case, and the natural fix is to put that field to work rather than to introduce another comparison primitive. When both arguments are strings, CaseInsensitiveComparer.Compare does a culture-aware comparison that ignores case. It therefore keeps the same alphabetic sense as the present comparison and drops only the case distinction.

I do not want to simply switch the letter comparison over. Callers set only SortColumn and Order today, and they get case-sensitive ordering. Quietly changing that would alter every existing sort. I will add an option instead: a public IgnoreCase property backed by a private field named in the style of the others, IgnoreCaseOfSort. The constructor sets it to false. Code that never touches the property keeps exactly the present results, and the form's column-click handler keeps working as it does now.

The letter comparison moves into a small private helper, CompareLetters. When the option is on, the helper calls ObjectCompare.Compare(sx, sy); otherwise it calls sx.CompareTo(sy). Only the letter groups go through it. The branch for an empty digit group still uses sx.CompareTo(sy) on strings that hold nothing but digits or are empty, so case cannot matter there and it stays as it is. The long.Parse step is untouched. Its overflow on very long digit runs is a separate issue and stays out of this change.

Ignoring case creates a new problem. Texts that differ only in case now compare as equal. "a10" and "A10" would return 0, and the sort the list view uses is not stable, so two such rows could swap places from one sort to the next. To keep the order fixed, I will add a fallback after the loop. When the result is 0 and IgnoreCase is set, the comparer compares the whole texts with textX.CompareTo(textY). The tie-break runs before the Descending negation, so a descending sort reverses it along with everything else.

The fallback has one side effect that I am accepting on purpose. Any pair that comes out equal under the piecewise comparison gets broken by the plain culture comparison of the full texts, including pairs that differ only in leading zeros, such as "A01" and "A1". That is in keeping with the fallback's aim of never leaving distinct texts tied. It only applies when IgnoreCase is on, so the default path still returns 0 for those pairs exactly as today.

Here is the main example under the new code. With IgnoreCase set, "a10" against "A2" gives letter groups "a" and "A", which ObjectCompare treats as equal. The digit groups then become 10 and 2, long.CompareTo returns a positive value, and "A2" sorts before "a10", which is what a user expects. For "a10" against "A10", every match compares equal, the loop ends with result 0, and the fallback returns the nonzero culture comparison of "a10" and "A10". The pair therefore lands in the same order every time. With IgnoreCase left false, both pairs produce exactly what they produce now.

The check for missing subitems at the top of Compare returns before any text comparison happens. It is unaffected by the option, and rows with fewer subitems still sort by their subitem count.

Several comments need to change along with the code. The comment above the letter comparison currently says the CaseInsensitiveComparer field is never called. That stops being true, so I will rewrite it to say the letters are case-sensitive unless IgnoreCase is set. The field comment on ObjectCompare will say that it serves the letter parts under that option. The summary on Compare will mention the option, the constructor will get a line initialising the new field, and the new field and property will get doc comments in the same form as SortColumn and Order.

I considered adding a constructor parameter for the option. A property fits how the class is already driven, though: the form mutates SortColumn and Order on the shared instance on each column click, and IgnoreCase can be toggled the same way. An overload would add nothing the setter does not already give.

A test should pin down several cases. The first is that "A2" sorts before "a10" and "Item 2" before "item 10" with IgnoreCase set. The second is that the same pairs keep today's order with it unset. The third is that "a10" against "A10" returns a nonzero value with the option on and that the value flips sign under Descending. The last is that rows short of the sort column still order by subitem count.

@@ -16,9 +16,13 @@
     /// </summary>
     private SortOrder OrderOfSort;
     /// <summary>
-    /// Case insensitive comparer object
+    /// Case insensitive comparer object, used for letter parts when 'IgnoreCase' is set
     /// </summary>
     private CaseInsensitiveComparer ObjectCompare;
+    /// <summary>
+    /// Specifies whether letter parts are compared without regard to case
+    /// </summary>
+    private bool IgnoreCaseOfSort;
     /// <summary>
     /// Class constructor.  Initializes various elements
     /// </summary>
@@ -30,9 +34,12 @@
         OrderOfSort = SortOrder.None;
         // Initialize the CaseInsensitiveComparer object
         ObjectCompare = new CaseInsensitiveComparer();
+        // Initialize letter comparison to case-sensitive
+        IgnoreCaseOfSort = false;
     }
     /// <summary>
     /// This method is inherited from the IComparer interface.  It compares the two objects passed, splitting the texts into letter and number parts.
+    /// Letter parts are compared without regard to case when 'IgnoreCase' is set.
     /// </summary>
     /// <param name="x">First object to be compared</param>
     /// <param name="y">Second object to be compared</param>
@@ -55,9 +62,9 @@
         {
             string sx = mx.Groups[1].Value;
             string sy = my.Groups[1].Value;
-            // Letter parts use the culture-sensitive string comparison and are case-sensitive,
-            // despite the CaseInsensitiveComparer field, which this method never calls.
-            if ((result = sx.CompareTo(sy)) != 0)
+            // Letter parts use the culture-sensitive string comparison. They are case-sensitive
+            // unless IgnoreCase is set, in which case the CaseInsensitiveComparer field decides.
+            if ((result = CompareLetters(sx, sy)) != 0)
                 break;
             sx = mx.Groups[2].Value;
             sy = my.Groups[2].Value;
@@ -80,8 +87,24 @@
             mx = mx.NextMatch();
             my = my.NextMatch();
         }
+        // Texts that compare equal while ignoring case fall back to the case-sensitive comparison
+        // of the whole texts, so that such items keep a fixed order between sorts.
+        if (result == 0 && IgnoreCaseOfSort)
+            result = textX.CompareTo(textY);
         // Descending reverses the result; Ascending and None keep it.
         return OrderOfSort == SortOrder.Descending ? -result : result;
+    }
+    /// <summary>
+    /// Compares two letter parts, ignoring case when 'IgnoreCase' is set.
+    /// </summary>
+    /// <param name="sx">Letter part of the first text</param>
+    /// <param name="sy">Letter part of the second text</param>
+    /// <returns>"0" if equal, negative if 'sx' is less than 'sy' and positive if 'sx' is greater than 'sy'</returns>
+    private int CompareLetters(string sx, string sy)
+    {
+        if (IgnoreCaseOfSort)
+            return ObjectCompare.Compare(sx, sy);
+        return sx.CompareTo(sy);
     }
     /// <summary>
     /// Gets or sets the number of the column to which to apply the sorting operation (Defaults to '0').
@@ -111,4 +134,18 @@
             return OrderOfSort;
         }
     }
+    /// <summary>
+    /// Gets or sets whether letter parts are compared without regard to case (Defaults to 'false').
+    /// </summary>
+    public bool IgnoreCase
+    {
+        set
+        {
+            IgnoreCaseOfSort = value;
+        }
+        get
+        {
+            return IgnoreCaseOfSort;
+        }
+    }
 }
